The condition property gives up too early. It tries the number?, string? and boolean? predicates on an expression in turn. As soon as one of them returns a symbolic result it throws UnknownErrorException, even if a later predicate would have given a definite non-FALSE answer. Whether a condition matches therefore depends on the order of the predicates. An expression should match whenever any of the three gives a constant non-FALSE value. The existing exception, with its current text, should remain for conditions that no predicate settles and at least one leaves symbolic. Conditions whose predicates all give FALSE must still not match.

The chain is a disjunction: an expression counts as a condition when number? or string? or boolean? says something other than FALSE about x. Each step receives the previous predicate's result as arg and has three possibilities to deal with, namely symbolic, constant non-FALSE and FALSE. The present steps treat the first as fatal. ReduceStringTest, ReduceBooleanTest and ReduceConstant all open with the same symbolicP test and the same throw.

That is right only for the last step. When ReduceStringTest sees a symbolic answer from number?, all it knows is that number? has not decided the matter. string? and boolean? have not been asked yet, and either could still give a constant. Throwing there reports that the condition is not reducible when the code has not finished finding out.

The result is an order dependence that is hard to defend. Suppose number? gives a constant non-FALSE value and string? would be symbolic: the value goes straight back and the expression matches. Swap the two answers, so that number? is symbolic and string? gives the constant, and the same disjunction throws. Nothing about the condition justifies the difference; it comes only from which predicate is first.

What I want is the usual three-valued reading of "or". One definite yes settles it, whatever else is unknown. If there is no yes and at least one unknown, the answer is unknown, which here means the exception. Only when every predicate says FALSE is the answer FALSE. The chain already stops at the first yes and already ends in FALSE, so the missing part is a way to remember an unknown while moving on.

The natural place to remember it is the continuation. The steps run through GenericInternalFunction objects that carry a label and the pair env and globals. I could add a third state value for the flag, but the two shapes in use here carry one or two values, and whether the constructor takes more would have to be checked. A field on the property would be worse: the property is registered once in an environment and used for every match, so a flag on it could leak from one match into another, or between the values of one multi-valued result.

So I let the label carry the flag. Alongside the present labels for the boolean step and the constant step I add an undecided twin of each, numbered 4 and 5. The state remains env and globals in both cases, and call translates the label into a boolean argument. Labels 0 to 3 keep their numbers and meanings, which matters because the class is marked Serializable and a continuation with an old number could conceivably have been stored. With six labels in play bare numbers become hard to follow, so I give them all names.

ReduceStringTest needs no flag coming in, because its arg is the very first predicate result. It returns a constant non-FALSE arg at once. Otherwise it applies string? and chooses the next label by whether arg was symbolic. ReduceBooleanTest does need the flag, and it passes on an unknown from either its own arg or the earlier step. The flag only ever goes from false to true within a chain.

ReduceConstant becomes the one place that throws. It does so when the boolean? result is itself symbolic, or when that result is FALSE and an earlier predicate was left undecided. A constant non-FALSE result still goes back even if the flag is set, because that is the definite yes the chain was looking for. FALSE comes back only when nothing was left undecided.

Both later steps are public with the signature arg, env, globals. I keep those signatures and have them forward with the flag false, since other code may call them directly. The versions that take the flag are private overloads. Code elsewhere constructs the property with an environment and globals and calls forceAllSolutions on it; the constructor is not affected by any of this.

Take an expression for which number? is symbolic, string? gives FALSE and boolean? gives a constant non-FALSE value. Today ReduceStringTest gets the symbolic value and throws "Condition not reducible to constant" before string? is applied. With the new lines it applies string? under label 5, ReduceBooleanTest receives FALSE with undecided true and applies boolean? under label 4, and ReduceConstant receives the constant and returns it. FilterMatch then has a non-FALSE value and the frame is the match.

Now take number? FALSE, string? symbolic and boolean? FALSE. Today the exception comes from ReduceBooleanTest. With the new lines ReduceBooleanTest goes on under label 4, and ReduceConstant sees FALSE with undecided true and throws the same exception type with the same text. The caller gets the same failure, only one predicate later. With all three FALSE the labels are 2, 1 and 0 exactly as now, and FALSE comes out.

There are two side effects to accept. Predicates that used to be skipped after a symbolic answer are now applied, so if applying one of them fails on its own, that failure surfaces in place of this exception. And if a later predicate yields an empty stream after an undecided one, flatmap probably has nothing to call, so the expression would simply not match. I think both are fair, as they are what already happens when the earlier answers are FALSE.

Multi-valued results need no special care. If a predicate yields several values, flatmap presumably invokes the continuation for each one, and because the flag lives in the label each value has its own. One symbolic value therefore does not mark its neighbours as undecided. The filter in FilterMatch keeps its behaviour and only refers to its label by name.

The comments have to follow, because several of them state the old rule: the file header says a symbolic value at any step throws, and ReduceStringTest explains why it stops. Tests should pin the two orders of a symbolic and a constant answer as both matching, a symbolic answer in each of the three positions with FALSE elsewhere as throwing with the present text, and three FALSE answers as the empty stream. A symbolic number? followed by FALSE and then a constant boolean? is the most valuable case, since it sends the flag through both new labels.

@@ -2,11 +2,12 @@
  * Matches an expression when it reduces to a non-FALSE constant, and registers itself in the
  * environment under the tliteral symbol. smatch binds the expression to x in a fresh frame, and
  * FilterMatch adjoins that frame and starts a chain of continuations: the number?, string? and
- * boolean? predicates are applied to x in turn. Each step passes the first non-FALSE value
- * straight back and otherwise moves on to the next predicate, ending at ReduceConstant, which
- * returns FALSE. A symbolic value at any step throws UnknownErrorException. FilterMatch returns
- * the binding frame as the match when the final value is not FALSE, and the empty stream
- * otherwise.
+ * boolean? predicates are applied to x in turn. Each step passes the first constant non-FALSE
+ * value straight back and otherwise moves on to the next predicate, ending at ReduceConstant.
+ * A symbolic value does not end the chain: it leaves the condition undecided, and a later
+ * predicate can still settle it. If none does, ReduceConstant throws UnknownErrorException; if
+ * every predicate gave FALSE, it returns FALSE. FilterMatch returns the binding frame as the
+ * match when the final value is not FALSE, and the empty stream otherwise.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,14 +25,29 @@
     [System.Serializable]
     public class ConditionProperty : Property
     {
+        #region Continuation labels
+        // Each label names the step that receives the next predicate result in call.
+        private const int ConstantLabel = 0;
+        private const int BooleanTestLabel = 1;
+        private const int StringTestLabel = 2;
+        private const int KeepFrameLabel = 3;
+
+        // The same steps as ConstantLabel and BooleanTestLabel, taken when an earlier predicate
+        // gave a symbolic result. The label carries that fact, so the state stays (env, globals)
+        // and every value of a multi-valued result keeps its own record.
+        private const int UndecidedConstantLabel = 4;
+        private const int UndecidedBooleanTestLabel = 5;
+        #endregion
+
         #region Semantics: non-terminal functions
 
         #region Rule 0
         /// <summary>
         /// matchresult is the frame from BindExpression. A single result is tested here directly. A
-        /// multi-valued result is filtered per value through call label 3, which keeps the frame
-        /// for each non-FALSE value. Example: if number? yields FALSE and string? yields a
-        /// non-FALSE value, that value comes back and the frame is returned as the match.
+        /// multi-valued result is filtered per value through KeepFrameLabel, which keeps the frame
+        /// for each non-FALSE value. Example: if number? yields FALSE or a symbolic value and
+        /// string? yields a constant non-FALSE value, that constant comes back and the frame is
+        /// returned as the match.
         /// </summary>
         public Flowable FilterMatch(Flowable matchresult, Environment env, Globals globals)
         {
@@ -50,7 +66,7 @@
                         else
                             maybe = KStream.theEmptyStream;
                     else
-                        maybe = maybe.flatmap(new GenericInternalFunction(this, 3, matchresult));
+                        maybe = maybe.flatmap(new GenericInternalFunction(this, KeepFrameLabel, matchresult));
                 return maybe;
             }
         }
@@ -64,9 +80,9 @@
                 env.lookupVariable(TranslationSymbols.VariableSymbol).crossCons(Compound.nil),
                 null,
                 globals);
-            // Label 2 continues with ReduceStringTest; env and globals travel as the
+            // StringTestLabel continues with ReduceStringTest; env and globals travel as the
             // continuation's state so call can pass them on.
-            return maybe.flatmap(new GenericInternalFunction(this, 2, env, globals));
+            return maybe.flatmap(new GenericInternalFunction(this, StringTestLabel, env, globals));
         }
 
         public Flowable BindExpression(Sexp exp, Frame cframe,
@@ -83,44 +99,66 @@
                        Environment env,
                        Globals globals)
         {
-            // A result that is still symbolic cannot be judged as true or false, so the chain
-            // stops with an exception rather than guessing.
-            if (arg.symbolicP())
-                throw new UnknownErrorException("Condition not reducible to constant");
-            else if (arg != Globals.FALSE)
+            // A result that is still symbolic cannot be judged as true or false. It does not
+            // rule out a definite answer from a later predicate, so the chain goes on and the
+            // next label records that the condition is undecided so far.
+            if (!arg.symbolicP() && arg != Globals.FALSE)
                 return arg;
             else
                 return env.lookupVariable(TranslationSymbols.StringPredicateSymbol).apply(
                         env.lookupVariable(TranslationSymbols.VariableSymbol).crossCons(Compound.nil),
                         null,
-                        globals).flatmap(new GenericInternalFunction(this, 1, env, globals));
+                        globals).flatmap(new GenericInternalFunction(this,
+                            arg.symbolicP() ? UndecidedBooleanTestLabel : BooleanTestLabel,
+                            env, globals));
         }
 
         public Flowable ReduceBooleanTest(Sexp arg,
                         Environment env,
                         Globals globals)
         {
-            if (arg.symbolicP())
-                throw new UnknownErrorException("Condition not reducible to constant");
-            else if (arg != Globals.FALSE)
+            return ReduceBooleanTest(arg, false, env, globals);
+        }
+
+        /// <summary>
+        /// undecided tells whether a predicate before the one that produced arg was symbolic.
+        /// </summary>
+        private Flowable ReduceBooleanTest(Sexp arg,
+                        bool undecided,
+                        Environment env,
+                        Globals globals)
+        {
+            if (!arg.symbolicP() && arg != Globals.FALSE)
                 return arg;
             else
             {
                 return env.lookupVariable(TranslationSymbols.BooleanPredicateSymbol).apply(
                         env.lookupVariable(TranslationSymbols.VariableSymbol).crossCons(Compound.nil),
                         null,
-                        globals).flatmap(new GenericInternalFunction(this, 0, env, globals));
+                        globals).flatmap(new GenericInternalFunction(this,
+                            undecided || arg.symbolicP() ? UndecidedConstantLabel : ConstantLabel,
+                            env, globals));
             }
         }
         /// <summary>
-        /// Last step of the chain: once the earlier predicates have all given FALSE, a non-symbolic
+        /// Last step of the chain when the earlier predicates have all given FALSE: a non-symbolic
         /// value is returned as it stands.
         /// </summary>
         public Flowable ReduceConstant(Sexp arg,
                         Environment env,
                         Globals globals)
         {
-            if (arg.symbolicP())
+            return ReduceConstant(arg, false);
+        }
+
+        /// <summary>
+        /// Gives the verdict of the whole chain. A constant non-FALSE value settles the condition
+        /// even if an earlier predicate was symbolic. FALSE is the answer only if no predicate was
+        /// left undecided; otherwise the condition cannot be judged and the match fails loudly.
+        /// </summary>
+        private Flowable ReduceConstant(Sexp arg, bool undecided)
+        {
+            if (arg.symbolicP() || (undecided && arg == Globals.FALSE))
                 throw new UnknownErrorException("Condition not reducible to constant");
             else if (arg != Globals.FALSE)
                 return arg;
@@ -128,24 +166,31 @@
                 return Globals.FALSE;
         }
         /// <summary>
-        /// Labels 0 to 2 carry (env, globals) in state and step the predicate chain backwards from
-        /// ReduceConstant to ReduceStringTest. Label 3 carries the frame being matched in state[0].
+        /// The labels of the predicate chain carry (env, globals) in state. The undecided labels
+        /// lead to the same steps as their plain counterparts, but tell them that an earlier
+        /// predicate was symbolic. KeepFrameLabel carries the frame being matched in state[0].
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
-                case 0:
-                    result = ReduceConstant(arg, (Environment)state[0], (Globals)state[1]);
-                    break;
-                case 1:
-                    result = ReduceBooleanTest(arg, (Environment)state[0], (Globals)state[1]);
-                    break;
-                case 2:
+                case ConstantLabel:
+                    result = ReduceConstant(arg, false);
+                    break;
+                case UndecidedConstantLabel:
+                    result = ReduceConstant(arg, true);
+                    break;
+                case BooleanTestLabel:
+                    result = ReduceBooleanTest(arg, false, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case UndecidedBooleanTestLabel:
+                    result = ReduceBooleanTest(arg, true, (Environment)state[0], (Globals)state[1]);
+                    break;
+                case StringTestLabel:
                     result = ReduceStringTest(arg, (Environment)state[0], (Globals)state[1]);
                     break;
-                case 3:
+                case KeepFrameLabel:
                     if (arg != Globals.FALSE)
                         result = (Flowable)state[0];
                     else
@@ -176,6 +221,8 @@
 
         /// <summary>
         /// Each call starts from an empty frame, so bindings from earlier matches never carry over.
+        /// Throws UnknownErrorException when no predicate settles the condition and at least one
+        /// of them gave a symbolic result.
         /// </summary>
         public override Flowable smatch(Sexp exp, Environment env, Globals globals)
         {
